In the Link Modules dialog a new module can only be typed in at the bottom, and nothing there lets a user put the rows in an order of their choosing. Placing a module first means retyping the others. Let the user shift the selected module one place up or down, keeping all its values together, so the list can be arranged as wanted.

The dialog's button panel holds just `_cancelButton` and `_okButton`, next to a grid that takes new entries at its end. A grid like this sorts when a column header is clicked, but that gives alphabetical order, not a chosen one. With modules A, B and C, getting C to the front today means overwriting all three rows by hand. The dialog is opened with a collection passed by `ref`, and what comes back is probably read from the rows top to bottom, so the row order is most likely what a user wants to control. That reading on OK is worth confirming in a test.

I add two buttons to the same panel, Move Up and Move Down, both calling one method with an offset of -1 or 1. The panel flows from right to left, so adding the down button before the up button after OK shows Move Up, Move Down, OK, Cancel from left to right. Neither button gets a `DialogResult`, so clicking them leaves the dialog open.

Moving could be done by taking the row out and inserting it again at the target. I prefer to exchange the cell values of the two neighbouring rows. Removing the current row makes the grid pick another current cell for a moment, possibly the blank entry row, and I would have to reason about that. Swapping values leaves the number of rows and the entry row untouched. The rows carry only text in their cells, so nothing else needs to travel with them. Afterwards I set the current cell to the same column in the target row, so repeated clicks keep moving the same module.

The edges need care. A cell may still be in edit mode, so the method ends the edit first; otherwise a half-typed value could be left behind in the old row. If there is no current row, or it is the blank entry row, nothing happens. The target must be at least 0 and below `NewRowIndex`, which keeps a module from changing places with the entry row. With A, B and C that index is 3: Move Up on C gives A, C, B, a second click gives C, A, B, and a third computes target -1 and does nothing. Move Down on C in the starting order computes 3 and also does nothing. One small side effect is that a whole row selected by its header ends up with just one cell selected after the move.

A test should fill three modules, make the last one current, click Move Up and accept, then check the order and that all four values of each module stayed together. It should also cover both ends, the blank entry row, and a click while a cell is still being edited.

@@ -27,7 +27,11 @@
             _grid.Columns.Add("DataField", "Data Field");
             _grid.Columns.Add("DescriptionFormat", "Description Format");
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { _cancelButton, _okButton });
+            var upButton = new Button { Text = "Move Up" };
+            var downButton = new Button { Text = "Move Down" };
+            upButton.Click += (sender, e) => MoveCurrentModule(-1);
+            downButton.Click += (sender, e) => MoveCurrentModule(1);
+            buttons.Controls.AddRange(new Control[] { _cancelButton, _okButton, downButton, upButton });
             Controls.Add(_grid);
             Controls.Add(buttons);
             CancelButton = _cancelButton;
@@ -55,6 +59,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the current module by offset (-1 up, 1 down), changing places with its neighbour; does nothing
+        /// at either end of the list or on the blank row for new entries.
+        /// </summary>
+        private void MoveCurrentModule(int offset)
+        {
+            _grid.EndEdit();
+            var row = _grid.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return;
+            }
+            var target = row.Index + offset;
+            if (target < 0 || target >= _grid.NewRowIndex)
+            {
+                return;
+            }
+            var neighbour = _grid.Rows[target];
+            for (var i = 0; i < _grid.Columns.Count; i++)
+            {
+                var value = row.Cells[i].Value;
+                row.Cells[i].Value = neighbour.Cells[i].Value;
+                neighbour.Cells[i].Value = value;
+            }
+            _grid.CurrentCell = neighbour.Cells[_grid.CurrentCell.ColumnIndex];
+        }
+
         private static string Cell(DataGridViewRow row, int index)
         {
             return ((row.Cells[index].Value as string) ?? "").Trim();
